The post-then-get debugger gives misleading results. When the board already holds a better personal best than the score just posted, the round is logged as FAILURE even though nothing went wrong. That should get its own neutral verdict the first time, and stay a failure once our best is known. A round that runs out of retries posts the same score again, so a late arrival can pass for the new post; the next score should always be better. On devices the tool also carries on below zero seconds. It should never post negative times, and should end the run once zero is reached.

The tool posts a score, fetches the board until the player's own entry catches up, and then logs an OPERATION RESULT line. That line is the point of the tool, so it has to say what the board really showed. At present it can be wrong or misleading in three ways, and all three come from how a finished round is judged and how the next score is chosen.

The first is the better-score case. The fetch callback clears succeededInConsistency before looking at the entry, and only the exact-match branch sets it back to true. When the entry is better than the posted score, shouldTryRepeat stays false, so the round ends and the result block prints FAILURE. Yet the message logged a moment earlier says that this can happen once, and it is quite ordinary: the player simply has an older and better score.

Calling that a SUCCESS would be just as wrong. An older, better entry hides the posted one completely, so the round says nothing about whether the post arrived or how long it took. Someone using this to tune delays would read a fast success that was never measured. I therefore want a third verdict, INCONCLUSIVE, which claims neither.

The word "once" in that message matters too. After a round in which the board showed either our own post or something better, the next post is aimed past that value. If a still better entry turns up later in the same run, it cannot be the old leftover; something else is writing scores, or the values do not line up. That should stay a FAILURE, so the run needs to remember whether our best is already known, which is a single flag kept next to the current score.

The second problem is the retry limit. When attempts run out, the entry was missing or worse every time, and neither of those branches touches currScorFloat. The next round then posts the identical score. If the earlier post finally lands, the exact-match check accepts it as the new one and prints SUCCESS with a delay that belongs to the wrong post. Making every round step to a better score removes that confusion, because the late entry then counts as worse and the loop keeps waiting.

The third is the floor on devices, where lower is better. The callback logs a TOOL FAILURE message when the entry is 0, saying that nothing can beat it, but then does nothing about it. The score has already been reduced, and the loop goes on to announce a new post in five seconds. A negative time makes no sense, and it would leave the list holding a best that no real time can beat.

For a concrete better-score case, suppose the platform unit is hundredths of a second; the real conversion is in MendelLeaderBoardHandler and the exact unit does not matter here. On a device the first post is 48000 and the board returns 30000. Today the value is not worse and not equal, the next score becomes 299 seconds, and the verdict is FAILURE. With the new logic the next score is still 299 seconds, but the verdict is INCONCLUSIVE. If the following round then returned 20000, the verdict would be FAILURE.

For the floor, take a posted 0 that comes back as 0. Today the score moves to -0.5, the tool complains, prints SUCCESS, and goes on to post the negative time. The new logic prints SUCCESS for the round, logs the same complaint and ends the run. A related case is a better entry of 50, half a second: subtracting a whole second gives -0.5 today, while it should give 0, which is still a valid improvement on the board.

The cause is that two booleans encode three situations and the next score is computed deep inside the nested callback. I prefer one outcome value with three states: not shown yet, posted score shown, better score shown. The callback only records the entry and its outcome, and the coroutine decides on the verdict, the next score and whether to go on. Simply setting succeededInConsistency to true in the better branch would be shorter, but it would hide the difference I care about and do nothing for the other two cases.

Deciding in the coroutine also makes ending the run simple. At the end of a round it can log the message, clear opRunning and leave with yield break, so the next button press starts a fresh run. Doing it from the callback would need StopAllCoroutines and would skip the verdict for the round that has just finished. The consequence is that the zero message now comes after the result line instead of before it, which reads well as the last line of a run.

The direction of "better" has to remain right in the editor, where higher wins. Today a match moves 480 to 480.5 there through a subtraction followed by a correction of one. I put that rule into one helper taking a step, used with 0.5 after our own score and 1 after a better one from the board. On devices it subtracts and stops at 0; in the editor it adds. The check for whether a score can be beaten always passes in the editor and otherwise asks for a value above 0, which also covers a board already holding a negative entry.

The Y key override stays in the callback, so it is still read at the moment the answer arrives and still forces the missing-score path. The existing messages about the entry keep their wording, since people reading the log probably search for them. The retry limit keeps its value and its message, and a round that reaches it still ends in FAILURE; only the score that follows differs.

Nothing public changes. MendelLeaderBoardHandler relies on repeatDelaysPattern and ReceivedScoreIsWorseThan, and MendelDebug sets afterPostToGetDelayTouse; I leave all three alone. The summary at the top does need correcting, because it bases the next score only on what the server returned and says nothing about a run ending at 0.

A test should pin the verdict for each kind of entry: equal gives SUCCESS, the first better one gives INCONCLUSIVE, a better one after the best is known gives FAILURE, and missing or worse retries until the limit and then gives FAILURE. It should also check that the score after an exhausted round on a device goes from 480 to 479.5, that half a second on the board leads to a post of 0, and that a 0 on the board leaves opRunning false with no further post. The editor rule needs a case of its own, because its direction is reversed.

@@ -3,8 +3,10 @@
  * until the player's own entry shows that score or a better one. Each step is logged to the
  * console and to an on-screen text field. PressedStartOP starts or stops the coroutine. Each round
  * waits afterPostToGetDelayTouse, then follows repeatDelaysPattern between fetches, and any post
- * or fetch error stops everything. After a round, the next posted score is made better than the
- * one the server returned, so each post should become a new personal best.
+ * or fetch error stops everything. After every round, the next posted score is made better than
+ * the last posted one, or than the one the server returned if that was better still, so each post
+ * should become a new personal best. On devices the run ends once a score of 0 is reached, since
+ * nothing can beat it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 		opRunning = true;
 		// Starting score of 480 s, converted to platform units before each post.
 		float currScorFloat = 480f;
+		// True once the board has shown our post or a better score. From then on every post is aimed
+		// past the best known score, so a better one can't be a leftover any more.
+		bool ownBestKnown = false;
+		// Both are set by the fetch callback and evaluated after it is done.
+		RoundOutcome outcome = RoundOutcome.NotShownYet;
+		Score shownScore = null;
 		while(true){
 
 			long longPosted = MendelLeaderBoardHandler.GetSecondsAsLongScore(currScorFloat);
@@ -83,8 +91,6 @@
 				Log("Waiting "+relevantWait+"s according to repeat delays pattern of the " + repeatAttempt + ". try");
 				yield return new WaitForSecondsRealtime(relevantWait);
 
-				bool shouldTryRepeat = false;
-				bool succeededInConsistency = true;
 				Log("Now getting. Repeat:" + repeatAttempt);
 				bool getDone = false;
 				MendelLeaderBoardHandler.instance.StartGetLeaderBoard(
@@ -96,46 +102,14 @@
 							return;
 						}
 
-						// Cleared here so that only the exact-match branch below reports success.
-						// A better score than the one posted ends the round logged as FAILURE.
-						succeededInConsistency = false;
-
 						// Holding the Y key forces the missing-score path, so retries can be
 						// exercised.
 						if(ownScore==null || ownScore.Rank == 0 || Input.GetKey(KeyCode.Y) ){
 							Log("FAIL in consistency - no local score received!");
-
-							succeededInConsistency = false;
-							shouldTryRepeat = true;
+							outcome = RoundOutcome.NotShownYet;
 						}else{
-							Log("Got PB:" + ownScore.Value);
-							if(ReceivedScoreIsWorseThan(ownScore, longPosted)){
-								Log("FAIL in consistency - received own score is worse than the one just posted!");
-
-								succeededInConsistency = false;
-								shouldTryRepeat = true;
-							}else{
-								if(ownScore.Value == longPosted){
-									Log("Got just posted score back from server as new best, this is expected. Posting even better score next time.");
-									succeededInConsistency = true;
-									// On a device lower is better, so 480 becomes 479.5. In the
-									// editor the extra +1 gives 480.5, which is better under the
-									// editor's higher-is-better rule.
-									currScorFloat = currScorFloat - 0.5f;
-									if(Application.isEditor){
-										currScorFloat+=1;
-									}
-								} else if(ReceivedScoreIsWorseThan(ownScore, longPosted) == false ) {
-									//got a better score than posted
-									currScorFloat = GetBetterScoreAsSecondsThan(ownScore);
-									Log("Got a better score than just posted score back from server. This can happen once, making next posted score better than this one.");
-								}
-								if(ownScore.Value == 0){
-									Log("TOOL FAILURE - have posted a score of 0. Can't get better than that, use another list!");
-								}
-							}
-
-
+							shownScore = ownScore;
+							outcome = JudgeOwnScore(ownScore, longPosted);
 						}
 						getDone = true;
 					}
@@ -147,14 +121,18 @@
 			
 				// From attempt 9 onward every wait is 120 s, so reaching the 100-attempt limit
 				// takes about three hours of waiting.
-				if(shouldTryRepeat && repeatAttempt >= maxRepeatCount){
+				bool limitReached = outcome == RoundOutcome.NotShownYet && repeatAttempt >= maxRepeatCount;
+				if(limitReached){
 					Log("REPEAT LIMIT REACHED");
-					shouldTryRepeat = false;
-				}
-
-				if(shouldTryRepeat == false){
-					if(succeededInConsistency){
+				}
+
+				if(outcome != RoundOutcome.NotShownYet || limitReached){
+					if(outcome == RoundOutcome.PostedScoreShown){
 						Log("OPERATION RESULT: SUCCESS");
+					}else if(outcome == RoundOutcome.BetterScoreShown && ownBestKnown == false){
+						// An older, better score hides the posted one, so this round can't tell
+						// whether the post has arrived.
+						Log("OPERATION RESULT: INCONCLUSIVE");
 					}else{
 						Log("OPERATION RESULT: FAILURE");
 					}
@@ -166,6 +144,24 @@
 				}
 
 			}
+			if(outcome != RoundOutcome.NotShownYet){
+				ownBestKnown = true;
+			}
+
+			bool betterShown = outcome == RoundOutcome.BetterScoreShown;
+			if(CanBeBeaten(betterShown ? shownScore.Value : longPosted) == false){
+				Log("TOOL FAILURE - have posted a score of 0. Can't get better than that, use another list!");
+				opRunning = false;
+				yield break;
+			}
+
+			// Also done when the retries ran out. Posting the same score again would make a late
+			// arrival of the old post look like the new one.
+			if(betterShown){
+				currScorFloat = GetBetterScoreAsSecondsThan(shownScore);
+			}else{
+				currScorFloat = GetImprovedSeconds(currScorFloat, 0.5f);
+			}
 			Log("Will post a new score in 5 secs.");
 			yield return new WaitForSecondsRealtime(5f);
 			yield return null;
@@ -176,14 +172,55 @@
 
 
 	/// <summary>
-	/// Returns seconds one better than the server's value: minus 1 on devices, plus 1 in the
-	/// editor, matching ReceivedScoreIsWorseThan.
+	/// What the player's own entry on the board says about the score just posted.
+	/// </summary>
+	enum RoundOutcome {
+		// Entry is missing or worse than the posted score, worth another try.
+		NotShownYet,
+		PostedScoreShown,
+		BetterScoreShown
+	}
+
+	/// <summary>
+	/// Compares the received entry with the posted score and logs what was found.
+	/// </summary>
+	RoundOutcome JudgeOwnScore(Score ownScore, long postedScore){
+		Log("Got PB:" + ownScore.Value);
+		if(ReceivedScoreIsWorseThan(ownScore, postedScore)){
+			Log("FAIL in consistency - received own score is worse than the one just posted!");
+			return RoundOutcome.NotShownYet;
+		}
+		if(ownScore.Value == postedScore){
+			Log("Got just posted score back from server as new best, this is expected. Posting even better score next time.");
+			return RoundOutcome.PostedScoreShown;
+		}
+		Log("Got a better score than just posted score back from server. This can happen once, making next posted score better than this one.");
+		return RoundOutcome.BetterScoreShown;
+	}
+
+	/// <summary>
+	/// Returns seconds one better than the server's value, see GetImprovedSeconds.
 	/// </summary>
 	float GetBetterScoreAsSecondsThan(Score ownScore){
+		return GetImprovedSeconds(MendelLeaderBoardHandler.GetSecondsAsNormalFloatFromPlatSpecLong(ownScore.Value), 1f);
+	}
+
+	/// <summary>
+	/// Moves seconds by step in the better direction, matching ReceivedScoreIsWorseThan: down on
+	/// devices, but never below 0, and up in the editor.
+	/// </summary>
+	float GetImprovedSeconds(float seconds, float step){
 		if(Application.isEditor){
-			return MendelLeaderBoardHandler.GetSecondsAsNormalFloatFromPlatSpecLong(ownScore.Value) +1;
-		}
-		return MendelLeaderBoardHandler.GetSecondsAsNormalFloatFromPlatSpecLong(ownScore.Value) -1;
+			return seconds + step;
+		}
+		return Mathf.Max(0f, seconds - step);
+	}
+
+	/// <summary>
+	/// On devices nothing is better than 0. In the editor there is always a higher score.
+	/// </summary>
+	bool CanBeBeaten(long scoreValue){
+		return Application.isEditor || scoreValue > 0;
 	}
 	
 	/// <summary>
